The vehicle base class repeats itself where it matters most. Update writes the same terrain, water and parallax speeds separately in each speed branch, so a change to how speed is applied must be made several times, and one missed copy would let the layers scroll out of step. The view width formula is also written out twice, and the search for the lowest collider is buried in deep nesting in Start. Each of these should be stated once and be easy to read. Scroll speeds, movement range and player placement must stay exactly as they are today.

The heart of the problem is the block in Update that turns autoParallaxSpeed into scroll speeds. It has three outcomes: zero when the value is below minPosition and not positive, a ramp up to autoParallaxMinSpeed when it is positive but still below minPosition, and a second ramp from autoParallaxMinSpeed to autoParallaxMaxSpeed otherwise. Each outcome ends with its own three assignments to terrain2d.terrainSpeed, water2d.waterSpeed and parallax2D.parallaxSpeed. That is nine assignments for what is really one number sent to three receivers.

The cause is that two questions are mixed together: which base speed applies, and what is done with it. Only the first depends on the branch. The multiplication by _autoParallaxBonusSpeed and the fan-out to terrain, water and parallax are the same in both moving branches, and the stopped branch only looks different because it writes literal zeros. Anyone who changes the bonus rule has to find both copies, and anyone who adds another scrolling layer has to add it three times.

I want the branch logic in a private method that returns the base speed, GetBaseScrollSpeed, and a single place in Update that multiplies by the bonus and assigns the result. Update then reads as one calculation followed by three assignments, and the method can be read on its own as a piecewise function of autoParallaxSpeed and minPosition. The explanatory comments about the two ramps belong with the formulas, so they move there too.

The alternative closest to hand is to declare a speed variable before the branches and let each branch fill it in. That would remove the repeated assignments as well, but Update would still carry the nested conditions in the middle of its other work, next to the mission check that follows. Early returns in a small method express the three cases with less nesting, so I prefer that.

Another tempting step is to drop the zero case entirely, since Lerp clamps its factor and a non-positive value over a positive minPosition would give zero anyway. I leave it explicit. That argument holds only while minPosition is positive, and the explicit return states the intent that the world stands still there. I also keep the test as autoParallaxSpeed < minPosition in the same nesting order rather than turning it round, so the boundary value itself still goes to the upper ramp and no unusual value changes branch.

Concrete numbers show that the results hold. Take minPosition at 0.111, autoParallaxMinSpeed at 2, autoParallaxMaxSpeed at 8 and a bonus of 1.5. With autoParallaxSpeed at 0.0555, the present code computes a factor of 0.5, a speed of 1, and writes 1.5 to all three layers. The new method returns 1 and Update multiplies it once, so all three still receive 1.5. With autoParallaxSpeed at 0.611, the difference is 0.5, the speed is 5, and both forms write 7.5.

The stopped case deserves a closer look because it changes shape slightly. Today a value of -0.1 skips the bonus and writes 0f directly. Afterwards the method returns 0f and Update multiplies it by the bonus. Since the bonus is an ordinary finite number that moves gradually towards its target, the product is zero and the layers stop just as before. The bonus itself is still advanced before the speed is chosen, so its timing does not move.

The second repetition is the view width. Awake computes CameraExtension.GetOrtographicSizeWidth(Camera.main) * 2f to derive _maxPositionX, and Update computes the same product to normalise the vehicle's x. The two have to agree, because one sets the range and the other measures the position against the view. A private GetViewWidth gives the formula one home and gives the doubling a meaning that the bare 2f does not convey.

If the camera extension returns 10, the view is 20 wide. Awake subtracts the 2 held in _minPositionX and gets 18, and a vehicle at x 10 gets an autoParallaxSpeed of 0.5. Both values are the same after the change. I do not store the width in a field, even though that might look like a natural next step: Update asks the camera every frame now, and a stored value would stop following a camera whose size changes. The comment in Awake currently speaks of what GetOrtographicSizeWidth returns, so I reword it in terms of the view width that its line will use.

The third awkward spot is the collider scan in Start. It walks the child transforms on a layer, fetches the Collider2D components of each, and lowers playerPosition.y to the smallest bounds.min.y it meets. It does this with two indexed loops and a null check, inside the layer condition. The search is a self-contained question, so it becomes GetLowestColliderY, which takes the layer index and the y to start from and returns the lowest value.

Passing the starting y matters. The present comment says that the result is the lower of the player's own y and every collider bottom, and starting the search from infinity would alter that whenever all the colliders sit above the player. With a player y of 0 and bottoms at 0.3 and -0.5, the result is -0.5 in both forms. With a single bottom at 0.3 it stays 0, and with no colliders on the layer it is the player's y unchanged. The x of playerPosition is left alone, so the terrain height is still read at the same point.

I drop the null check on the result of GetComponents. Unity returns an empty array when a transform has no matching component, and a loop over an empty array does nothing, so the check guards against a case that does not arise. The index variables are not used for anything but access, so foreach is enough. The list from GetChildrenByLayerIndex keeps its explicit type, which makes clear what is being walked.

Compatibility is mostly a matter of keeping the surface still. Vehicles such as MamboVehicleHorse and MamboVehicleOnFoot derive from this class and call base.Awake() and base.Update(), while MamboVehicleIronArmor overrides Start. Those methods keep their signatures and their virtual modifiers, and the public fields that the tests assign are untouched. All three new methods are private, so a subclass neither gains an obligation nor can come to depend on them.

Tests should pin down the piecewise speed rather than the new structure. Useful points are a value at or below zero, one halfway to minPosition, one exactly at minPosition, which should give autoParallaxMinSpeed times the bonus, and one at least 1 above it, which should give autoParallaxMaxSpeed times the bonus. Each case should compare the terrain, water and parallax speeds with each other as well as with the expected number. For Start, a vehicle with two colliders at different heights and one with colliders only above the player would cover the search, and these probably need a small scene with terrain in place.

@@ -88,8 +88,8 @@
 	protected virtual void Awake()
 	{
 		_minPositionX = 2f;
-		// If GetOrtographicSizeWidth returns 10, the range runs from 2 to 18.
-		_maxPositionX = CameraExtension.GetOrtographicSizeWidth(Camera.main) * 2f - _minPositionX;
+		// With a view 20 units wide, the range runs from 2 to 18.
+		_maxPositionX = GetViewWidth() - _minPositionX;
 	}
 
 	protected virtual void Start()
@@ -112,27 +112,8 @@
 
 			if (layerIndex >= 0)
 			{
-				List<Transform> colliders = this.transform.GetChildrenByLayerIndex(layerIndex);
-
 				Vector3 playerPosition = mambo.transform.position;
-
-				for (int i = 0; i < colliders.Count; i++)
-				{
-					Transform collider = colliders[i];
-					Collider2D[] colliders2d = collider.GetComponents<Collider2D>();
-
-					if (colliders2d != null)
-					{
-						for (int j = 0; j < colliders2d.Length; j++)
-						{
-							Collider2D collider2d = colliders2d[j];
-
-							// Starts from the player's y, so the result is the lower of that value
-							// and every collider bottom on the layer.
-							playerPosition.y = Mathf.Min(collider2d.bounds.min.y, playerPosition.y);
-						}
-					}
-				}
+				playerPosition.y = GetLowestColliderY(layerIndex, playerPosition.y);
 
 				Terrain2D terrain = Terrain2D.GetTerrain2D();
 				float terrainHeight = terrain.GetHeight(playerPosition.x);
@@ -151,6 +132,30 @@
 		}
 	}
 
+	// Full width of the main camera's view, in units.
+	private float GetViewWidth()
+	{
+		return CameraExtension.GetOrtographicSizeWidth(Camera.main) * 2f;
+	}
+
+	// Starts from startY, so the result is the lower of that value and every collider bottom on
+	// the layer.
+	private float GetLowestColliderY(int layerIndex, float startY)
+	{
+		List<Transform> colliders = this.transform.GetChildrenByLayerIndex(layerIndex);
+		float lowestY = startY;
+
+		foreach (Transform collider in colliders)
+		{
+			foreach (Collider2D collider2d in collider.GetComponents<Collider2D>())
+			{
+				lowestY = Mathf.Min(collider2d.bounds.min.y, lowestY);
+			}
+		}
+
+		return lowestY;
+	}
+
 	void FixedUpdate()
 	{
 		if (this.isAutoMovementXEnabled)
@@ -185,7 +190,7 @@
 
 		if (this.isAutoParallaxEnabled)
 		{
-			this.autoParallaxSpeed = this.transform.position.x / (CameraExtension.GetOrtographicSizeWidth(Camera.main) * 2f);
+			this.autoParallaxSpeed = this.transform.position.x / GetViewWidth();
 		}
 
 		// For example, 25 since the last hit gives 1.5, and 50 or more caps the value at 2; the
@@ -194,48 +199,40 @@
 
 		_autoParallaxBonusSpeed = Mathf.MoveTowards(_autoParallaxBonusSpeed, bonus, Time.deltaTime);
 
+		float speed = GetBaseScrollSpeed(minPosition) * _autoParallaxBonusSpeed;
+
+		terrain2d.terrainSpeed = speed;
+		water2d.waterSpeed = speed;
+		parallax2D.parallaxSpeed = speed;
+
+		if (GameManager.instance.mainMission.isComplete || GameManager.instance.mainMission.isFailed)
+		{
+			if (this.data.type != VehicleData.Type.OnFoot)
+			{
+				player.ChangeVehicle(VehicleData.Type.OnFoot);
+			}
+		}
+	}
+
+	// Scroll speed for the current autoParallaxSpeed, before the bonus is applied.
+	private float GetBaseScrollSpeed(float minPosition)
+	{
 		if (autoParallaxSpeed < minPosition)
 		{
 			if (autoParallaxSpeed <= 0f)
 			{
-				terrain2d.terrainSpeed = 0f;
-				water2d.waterSpeed = 0f;
-				parallax2D.parallaxSpeed = 0f;
-			}
-			else
-			{
-				// Ramps linearly from 0 up to autoParallaxMinSpeed; with minPosition at 0.111 and
-				// autoParallaxSpeed at 0.0555, the factor is 0.5 and the speed is half of
-				// autoParallaxMinSpeed.
-				float factor = autoParallaxSpeed / minPosition;
-
-				float speed = Mathf.Lerp(0f, autoParallaxMinSpeed, factor);
-
-				terrain2d.terrainSpeed = speed * _autoParallaxBonusSpeed;
-				water2d.waterSpeed = speed * _autoParallaxBonusSpeed;
-				parallax2D.parallaxSpeed = speed * _autoParallaxBonusSpeed;
-			}
-		}
-		else
-		{
-			float speedDifference = autoParallaxSpeed - minPosition;
-
-			// Lerp clamps its factor to the range 0 to 1, so from minPosition + 1 upward the speed
-			// stays at autoParallaxMaxSpeed.
-			float speed = Mathf.Lerp(autoParallaxMinSpeed, autoParallaxMaxSpeed, speedDifference);
-
-			terrain2d.terrainSpeed = speed * _autoParallaxBonusSpeed;
-			water2d.waterSpeed = speed * _autoParallaxBonusSpeed;
-			parallax2D.parallaxSpeed = speed * _autoParallaxBonusSpeed;
-		}
-
-		if (GameManager.instance.mainMission.isComplete || GameManager.instance.mainMission.isFailed)
-		{
-			if (this.data.type != VehicleData.Type.OnFoot)
-			{
-				player.ChangeVehicle(VehicleData.Type.OnFoot);
-			}
-		}
+				return 0f;
+			}
+
+			// Ramps linearly from 0 up to autoParallaxMinSpeed; with minPosition at 0.111 and
+			// autoParallaxSpeed at 0.0555, the factor is 0.5 and the speed is half of
+			// autoParallaxMinSpeed.
+			return Mathf.Lerp(0f, autoParallaxMinSpeed, autoParallaxSpeed / minPosition);
+		}
+
+		// Lerp clamps its factor to the range 0 to 1, so from minPosition + 1 upward the speed
+		// stays at autoParallaxMaxSpeed.
+		return Mathf.Lerp(autoParallaxMinSpeed, autoParallaxMaxSpeed, autoParallaxSpeed - minPosition);
 	}
 
 	void LateUpdate()
